The loading bar on the login window misleads players. When all the resource groups are already cached it never moves, and the window closes on a bar that looks untouched. When a download restarts, the bar can jump backwards. The bar should move smoothly, never run back, and be seen full before the window closes, even if that delays login by a fraction of a second.

At present Update copies taskList.PercentComplete straight into ui_Slider.value, and only when taskList is not null. The comment on that field says it stays null when all three groups are cached, so on that path the bar keeps whatever value it started with. The close check looks at progressDone alone, so DoNextStep runs on the first online frame that sees the flag, whatever the bar shows. A restart after a network loss probably swaps in a fresh list that starts low again, and the direct copy then drags the bar back with it.

I separate what is shown from what is reported. A shownProgress field holds a share from 0 to 1, and each frame it moves toward a target: 1 once progressDone is set, otherwise the list's completion, otherwise 0. It moves only when the target is higher, which is what stops the bar going backwards. Simply writing the maximum when progressDone is set would be shorter, but the window would close in that same frame and nobody would see it. So closing now needs both progressDone and a full shownProgress. The bar reaches full at the end of one Update and the close happens in a later one, which leaves a frame to draw it.

Take a slider running from 0 to 1 and frames of 0.02 s. With everything cached, the present code leaves the slider alone and closes at once. With FillSeconds at 0.5, each frame adds 0.04, so the bar fills in about 25 frames and then the window closes. If a list has reached 0.6 and its replacement reports 0.1, the slider drops to 0.1 today; afterwards it holds 0.6 until the new list passes that.

The present assignment implies that PercentComplete is on the slider's own scale, so I convert through minValue and maxValue instead of assuming 0 to 1. Keeping the share in its own field also means a slider set to whole numbers cannot round small steps away and stall the close. I use unscaled time because a time scale of zero would otherwise hold the player here forever. The cost is that one very long frame can fill the bar in a single step, which I accept. I also return right after DoNextStep, since the cached path would otherwise start touching the slider of a window that has just been closed.

The launcher opens this window with a callback, and nothing about that call changes; only the moment of closing moves, by about half a second at most once the work is done. A full bar alone must not close the window, because progressDone is still required. A test should pin down four things: the cached path fills before closing, a lower reading never lowers the bar, a full bar without progressDone stays open, and being offline still blocks the close.

@@ -3,7 +3,8 @@
  * login callback. Show unloads unused assets, picks the logo by language and starts
  * DownloadAssets, whose callback sets progressDone. Update polls the network each frame. While it
  * is unreachable, it shows the "tips" child and blocks progress. When the network comes back, it
- * restarts the download. Once progressDone is set, it closes the window and runs onLoginFinish.
+ * restarts the download. Once progressDone is set and the slider has run to full, it closes the
+ * window and runs onLoginFinish.
  * That callback must arrive first through HandleMessage with msgId 1.
  */
 using System;
@@ -24,10 +25,20 @@
 
     Action onLoginFinish;
     /// <summary>
-    /// Stays null when all three groups are already cached, and in that case the slider is never
-    /// updated.
+    /// Stays null when all three groups are already cached, and in that case the slider runs to full
+    /// as soon as progressDone is set.
     /// </summary>
     LoadTaskList taskList;
+
+    /// <summary>
+    /// Shortest time, in seconds, in which the slider may run from empty to full.
+    /// </summary>
+    const float FillSeconds = 0.5f;
+
+    /// <summary>
+    /// Share of the slider shown now, from 0 to 1. It never goes down, even when a download restarts.
+    /// </summary>
+    float shownProgress = 0f;
 
     /// <summary>
     /// Set by the download callback and read by Update, which moves on only once this is true while
@@ -166,17 +177,29 @@
                 return;
             }
             canNext = true;
-            if (progressDone)
+            // The window stays open until the full slider has been shown.
+            if (progressDone && shownProgress >= 1f)
             {
                 DoNextStep();
+                return;
             }
             
         }
 
-        if (taskList != null)
-        {
-            // The slider mirrors the task list's completion value.
-            ui_Slider.value = taskList.PercentComplete;
-        }
+        float target = 0f;
+        if (progressDone)
+        {
+            target = 1f;
+        }
+        else if (taskList != null)
+        {
+            target = Mathf.InverseLerp(ui_Slider.minValue, ui_Slider.maxValue, taskList.PercentComplete);
+        }
+        // Unscaled time keeps the slider moving even if the game's time scale is zero.
+        if (target > shownProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, target, Time.unscaledDeltaTime / FillSeconds);
+        }
+        ui_Slider.value = Mathf.Lerp(ui_Slider.minValue, ui_Slider.maxValue, shownProgress);
     }
 }
